The reflection in the clips-override test is hard to follow. The restore step in its finally block squeezes type lookup, construction, parsing and the cast into one nested expression, and it looks up the private Json type twice. Split the reflection into small named steps so the test body reads as override, check, restore. The assertions must stay exactly as they are.

ClipsJsonOverridesThePlan reaches two private members of Clips by reflection. The first is the static Read method, which it fetches into a local before the try. The second is the nested Json type, used only in the finally. There the code calls GetNestedType("Json", BindingFlags.NonPublic) once to find the private Parse method. It calls GetNestedType again to build an instance through Activator.CreateInstance, with the UTF-8 text of Library.Resource("clips.json") as the constructor argument, then casts the result to a string-keyed dictionary. All of this sits in one expression that wraps across four lines. A reader has to untangle it to see that the finally does one plain thing: it reloads the real clip data so that later tests see bolt's release at 0.55 again.

I want the test body to state its intent: read an override, assert on it, read the embedded data back. I'll add two small static helpers next to the file's other helpers (ModelOf, Yaw, Choir). One passes a parsed dictionary to Clips.Read. The other resolves the Json type once and returns the parsed embedded clips.json. Both keep the exact binding flags and argument shapes the test uses now, so reflection behaves the same. The finally then becomes a single call that reads the embedded clips back in.

I considered keeping the local for Read and only cleaning up the parse, since that expression is where the clutter is. But the test still needs Read in both the try and the finally. Putting the lookup behind a helper keeps both calls the same shape and removes the need to hold a MethodInfo in the test at all. I also considered a general helper for reflecting into any private static member. Only Clips is reached this way here, so that would add generality nothing uses.

Behaviour has to stay the same. The override dictionary is the same: bolt with length 2.0 and release 1.2, and eyeHeight 1.7. With it the try still expects Clips.Length("bolt") to be 2.0, Clips.Event("bolt", "release") to be 1.2, EyeHeight to be 1.7, and sweep to keep 0.9. After the finally reloads the embedded file, the trailing assertion still expects a release of 0.55, which matches what HisArtLoadsAndHisClipsFollowHisMoves brackets between 0.5 s and 0.6 s. One failure case matters. If Read could not be found, the old code threw a null reference both in the try and in the finally. The helper fails the same way on each call, so that path does not change either.

Each comment has to follow the code it describes. The comment on Read being private and static, with its input given as nested dictionaries of double numbers, moves to the Read helper. The note about the private Json type moves to the parsing helper. The finally keeps a shorter comment saying the real data is read again and bolt's release returns to 0.55. No assertion is dropped or loosened, and no other test is touched.

@@ -23,6 +23,18 @@
     /// </summary>
     static float Yaw(Vector3 d) => Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
     static AudioSource Choir(EnemyParent p) => p.GetComponentInChildren<Theme>(true).GetComponent<AudioSource>();
+    // Clips.Read is private and static, so it is reached by reflection. Its input is parsed JSON
+    // given as nested string-keyed dictionaries with double numbers.
+    static void ReadClips(Dictionary<string, object> json) =>
+        typeof(Clips).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { json });
+    // The embedded clips.json, parsed with the private Json type nested in Clips.
+    static Dictionary<string, object> EmbeddedClips()
+    {
+        var jsonType = typeof(Clips).GetNestedType("Json", BindingFlags.NonPublic);
+        var parser = System.Activator.CreateInstance(jsonType, BindingFlags.NonPublic | BindingFlags.Instance, null,
+            new object[] { System.Text.Encoding.UTF8.GetString(Library.Resource("clips.json")) }, null);
+        return (Dictionary<string, object>)jsonType.GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parser, null);
+    }
 
     [Fact]
     public void HisArtLoadsAndHisClipsFollowHisMoves()
@@ -157,14 +169,11 @@
     public void ClipsJsonOverridesThePlan()
     {
         _ = Game.Plugin;
-        // Read is private and static, so it is reached by reflection. Its input is parsed JSON
-        // given as nested string-keyed dictionaries with double numbers.
-        var read = typeof(Clips).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Static);
         var bolt = new Dictionary<string, object> { ["length"] = 2.0, ["events"] = new Dictionary<string, object> { ["release"] = 1.2 } };
         try
         {
             // Overrides only the bolt clip and the eye height, so sweep keeps its 0.9 s.
-            read.Invoke(null, new object[] { new Dictionary<string, object> { ["size"] = new Dictionary<string, object> { ["eyeHeight"] = 1.7 }, ["clips"] = new Dictionary<string, object> { ["bolt"] = bolt } } });
+            ReadClips(new Dictionary<string, object> { ["size"] = new Dictionary<string, object> { ["eyeHeight"] = 1.7 }, ["clips"] = new Dictionary<string, object> { ["bolt"] = bolt } });
             Assert.Equal(2.0f, Clips.Length("bolt", 0f));
             Assert.Equal(1.2f, Clips.Event("bolt", "release", 0f));
             Assert.Equal(1.7f, Clips.EyeHeight);
@@ -172,13 +181,9 @@
         }
         finally
         {
-            // Restores the real data by parsing the embedded clips.json with the private Json type
-            // and reading it again. Bolt's release then returns to 0.55.
-            var json = (Dictionary<string, object>)typeof(Clips).GetNestedType("Json", BindingFlags.NonPublic)
-                .GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(System.Activator.CreateInstance(typeof(Clips).GetNestedType("Json", BindingFlags.NonPublic), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new object[] { System.Text.Encoding.UTF8.GetString(Library.Resource("clips.json")) }, null), null);
-            read.Invoke(null, new object[] { json });
+            // Restores the real data by reading the embedded clips.json again. Bolt's release then
+            // returns to 0.55.
+            ReadClips(EmbeddedClips());
         }
         Assert.Equal(0.55f, Clips.Event("bolt", "release", 0f));
     }
